The JSON reader and the list merge are the paths that carry real traffic, yet the tests feed them only a handful of items. A slip that makes them misbehave on long input, such as losing items, stopping a skip early or raising a notification per merged item, would pass unnoticed. I want checks at realistic volume that pin down the results and the single notification, so these paths can be tuned safely.

Today the JSON tests parse one object with a short list and skip one array of four elements. The merge test folds three numbers into three. Those inputs show that each branch works, but not how the code behaves when it has to walk a long input or interleave many items. A merge that notifies per item would still raise only a few events on three items. A reader that mishandles a long run of escaped strings would never meet one. These are the paths that anyone tuning the library will touch first, so they need a guard at a size where mistakes show.

I keep to the public surface the file already uses. For JSON, that means ReadObject, SkipAnyValue, Json and Pos. For the lists, it means the BindingList constructors, AddRange, Merge with Comparer<int>.Default and Comparer<object>.Default, and the Record and Describe helpers. I do not assert any time limit. A wall-clock bound would make the suite flaky on slow machines. Checking exact contents and the exact event string at volume already catches the regressions that matter, because a per-item notification would turn "Reset" into a string with thousands of entries.

For JSON I build 5000 objects of the form {"id":N,"t":"a\"b"}. Every element then holds a number followed by a comma and a string with an escaped quote. The same text is wrapped once in {"list":[...]} for ReadObject and once in a bare array for SkipAnyValue. For example, element 4999 should come back with id "4999", since numbers stay text, and t equal to a"b. The list length must be exactly 5000. The skipped reader's Pos must equal its Json length, just as the existing test already requires for the short input.

For the merge I start with the 10000 even numbers from 0 to 19998. I merge in every number from 0 to 19999, so each even incoming value matches an existing one and each odd value has to be inserted. Under the existing rule that equal items appear once, the result must be exactly 0 through 19999 with 20000 elements. With 3 items, the existing test sees [1,3,5] become [1,2,3,5,6]. Here 10000 equal items must all be replaced rather than duplicated. The untyped list gets the same data as boxed objects through Comparer<object>.Default. Only the typed list is recorded, and its Describe output must still be the single word "Reset".

Both new cases are separate tests, so nothing in the existing ones loosens. The array sizes are modest enough that the tests stay quick even if the code is not linear. They will still expose wrong contents, an early stop in the skip, or extra notifications.

@@ -37,6 +37,24 @@
         Assert.Equal("say \"hi\" \"q\"" + Environment.NewLine + "end\n\tcaf\u00e9", result["s"]);
         // Pos equal to the input length shows that SkipAnyValue consumed the whole outer array and
         // nothing past it.
+        Assert.Equal(skipped.Json.Length, skipped.Pos);
+    }
+
+    [Fact]
+    public void LongInputsAreReadAndSkippedWhole()
+    {
+        // Five thousand small objects, each with a number and an escaped quote, make the reader
+        // walk a long input; every item must come back and the skip must stop at the last bracket.
+        var items = string.Join(",", Enumerable.Range(0, 5000).Select(i => "{\"id\":" + i + ",\"t\":\"a\\\"b\"}"));
+        var skipped = new JsonReader("[" + items + "]");
+
+        var result = new JsonReader("{\"list\":[" + items + "]}").ReadObject();
+        skipped.SkipAnyValue();
+
+        var list = (object[])result["list"];
+        Assert.Equal(5000, list.Length);
+        Assert.Equal("4999", ((Dictionary<string, object>)list[4999])["id"]);
+        Assert.Equal("a\"b", ((Dictionary<string, object>)list[4999])["t"]);
         Assert.Equal(skipped.Json.Length, skipped.Pos);
     }
 
@@ -184,6 +202,24 @@
         Assert.Equal(new[] { 1, 2 }, empty);
         Assert.Equal("Reset", Describe(events));
     }
+
+    [Fact]
+    public void MergeOfLongListsKeepsOrderAndRaisesOneReset()
+    {
+        var typed = new BindingList<int>(Enumerable.Range(0, 10000).Select(i => i * 2).ToArray());
+        var untyped = new BindingList();
+        untyped.AddRange(Enumerable.Range(0, 10000).Select(i => (object)(i * 2)).ToArray());
+        var events = Record(h => typed.CollectionChanged += h);
+
+        // Every even number is already present and every odd one is new, so the merge must
+        // insert 10000 items and replace 10000 equal ones, still with a single Reset.
+        typed.Merge(Enumerable.Range(0, 20000).ToArray(), Comparer<int>.Default);
+        untyped.Merge(Enumerable.Range(0, 20000).Select(i => (object)i).ToArray(), Comparer<object>.Default);
+
+        Assert.Equal(Enumerable.Range(0, 20000), typed);
+        Assert.Equal(Enumerable.Range(0, 20000).Cast<object>(), untyped.Cast<object>());
+        Assert.Equal("Reset", Describe(events));
+    }
 }
 
 public class LoadingTests
